Characters can only be turned by toggling the sprite or by facing a world x coordinate. Turning to a given side, or toward a movement or input direction, means checking the current facing first at every call site. Add explicit facing that does nothing when already correct.

Right now facing lives in the sign of the SpriteTransform x scale, and the class offers two ways to change it. SwitchSpriteHorizontalOrientation flips unconditionally. FaceHorizontally compares a world x coordinate against Position.x. What is missing is a way to say "look left" or "look right", or "face the way this velocity points", without a position involved. A caller who wants that has to write its own test against IsLookingLeft before calling the switch. Getting it wrong flips a sprite that was already facing the right way.

I want two small public helpers that build on the existing primitives. SetLookingLeft(bool) compares the request with IsLookingLeft and calls SwitchSpriteHorizontalOrientation only when they disagree, so calling it again with the same value never flips. FaceDirection(float) turns toward the sign of a direction. I considered building FaceDirection on IsLookingAtDirection, but that uses Mathf.Sign, which returns 1 for zero. A zero direction would then mean "right", and a left-facing character standing still would be turned around. A zero direction carries no side, so FaceDirection leaves the facing alone in that case and otherwise passes direction < 0 to SetLookingLeft. FaceHorizontally stays as it is, because its tie rule (an equal x counts as right) is documented and callers may rely on it.

Some examples. A left-facing character (scale x -1) given FaceDirection(-3) stays at -1. Given FaceDirection(2.5) it switches to 1. Given FaceDirection(0) it stays at -1, where an IsLookingAtDirection-based check would have flipped it to 1. SetLookingLeft(true) on a right-facing sprite with scale x 2 gives -2, and a second call keeps -2.

There is one edge case. A zero x scale already counts as facing right, and negating it cannot make it face left, so SetLookingLeft(true) leaves it reported as right. This matches the existing convention. Tests should pin down that repeated calls are idempotent, that the magnitude of the scale is preserved, and that a zero direction is a no-op for both facings. No existing member changes, so the derived CharacterContextsFSM is unaffected.

@@ -122,6 +122,18 @@
         }
 
         /// <summary>
+        /// Turns the sprite to the requested side, flipping only when it faces the other way, so
+        /// calling it repeatedly with the same value keeps the facing.
+        /// </summary>
+        public void SetLookingLeft(bool lookLeft)
+        {
+            if (lookLeft != IsLookingLeft())
+            {
+                SwitchSpriteHorizontalOrientation();
+            }
+        }
+
+        /// <summary>
         /// Compares world x only; a target at exactly our x is not to the right, so
         /// IsTargetToTheLeft reports it as left.
         /// </summary>
@@ -185,6 +197,18 @@
         }
 
         /// <summary>
+        /// Faces the sign of direction; a zero direction expresses no side and keeps the current
+        /// facing, unlike IsLookingAtDirection which treats zero as right.
+        /// </summary>
+        public void FaceDirection(float direction)
+        {
+            if (direction != 0.0f)
+            {
+                SetLookingLeft(direction < 0.0f);
+            }
+        }
+
+        /// <summary>
         /// Multiplies the whole scale of Transform, not SpriteTransform, so facing is untouched;
         /// repeated calls compound, and 2 then 0.5 gives back the start.
         /// </summary>
